A table template cannot use the same column twice. If two header cells in the first row carry the same column title, for example a part number shown at both the left and the right edge of a wide table, filling the table can fail with a duplicate-key exception instead of producing rows. Template authors should be able to repeat a column title in as many header cells as they like, in any of the supported tag layouts, and get the value under each of them. Templates whose titles are all different must come out as they do today.

The filler works from a map that CreateColumnCellByNameMap builds out of the header row, typed as a dictionary from string to a single Cell. That type already states the limit: one name, one cell. For each data value the loop looks up the column name, asks the first row for the index of the one cell it gets back, and writes into the cell at that index in the cloned row. Nothing in this shape can express that a name belongs to two positions.

The failure itself comes from how the map is built. Each of the four header layouts is turned into a dictionary with ToDictionary, keyed by tag title, and ToDictionary throws an ArgumentException as soon as two elements give the same key. The first three layouts after the initial one are then merged through AddRange on a dictionary. That is an extension from the toolbox library, and whether it throws or overwrites on a repeated key still has to be checked. Either outcome is wrong here: one loses the document, the other leaves a column silently empty.

Take a header with three cells, each wrapped in a titled tag: Name, Qty, Name, and one data row with Name set to A and Qty set to 3. Today cellTagsWithName holds three tags, the first ToDictionary call meets Name a second time and throws, and no row is produced. What I want is a new last row holding A, 3, A. With a plain Name, Qty header the same data gives A in cell 0 and 3 in cell 1, and that must stay exactly so.

There is a second way into the same problem that is easier to miss. In the layout where an untitled wrapping tag sits inside a titled one, the key is the title of the outer tag. If one outer tag titled Price encloses two untitled tags that each wrap a cell, both yield Price, and the dictionary fails although the author typed the title only once. Covering both cells is the natural reading of that markup, so the solution should treat it like any other repetition.

I could catch the duplicates and keep the first cell, which is the smallest way to stop the exception. That only trades a visible failure for an empty column, and it decides for the author which position counts. Numbering the repeated titles is no better, because the data would then need matching names and whoever builds the word fields would have to know the layout of the template. The repetition is purely a matter of the header, so it belongs here.

The collection step therefore gathers pairs of column name and cell in a list, which accepts repeats without complaint. All four layouts append to the same list, and only at the end are the pairs grouped by name into a dictionary. Grouping once at the end matters: merging lists layout by layout would need its own handling when a name turns up first as a wrapping tag and later as a tag inside a paragraph. With one grouping, the mix of layouts plays no role. GroupBy and ToDictionary both use default string equality, so titles that differ in case remain different columns, as they are now.

The dictionary can carry positions instead of cells. The loop only ever uses the header cell to compute its index, and it repeats that IndexOf call for every value of every data row. Since the header row is not touched between building the map and filling, the indexes can be worked out once during grouping. The same IndexOf on the same first row is used, so a column that occurs once resolves to the same position as before. For the example, Name maps to 0 and 2, and Qty to 1.

The conditions that decide which header cells count at all should stay as they are. It is tempting to replace the separate queries by one method that inspects each cell in turn, but the existing lookups leave out cells already reached through a wrapping tag, and a rewrite could easily shift that. I only change what is done with the cells they find. The whitespace checks on titles therefore still hold, and a header cell without a usable title still receives nothing.

On the filling side the loop gains an inner pass over the positions. The write then sits deep enough in the nesting that I prefer to move it into a small private method taking the document, the target cell and the value. It keeps the present rule: if the first paragraph has runs, the text of the first one is replaced and its formatting survives, otherwise a run with default formatting is added. It must create a fresh Run for each cell, because a node in the Aspose model has one parent, so sharing one Run between two cells would move it rather than copy it.

Each repeated position keeps its own look. The write goes into the cell of the cloned template row at that index, so if the template formats the left Name cell in bold and the right one in grey, and the cloned cells carry runs with that formatting, both get A in their own style. Values whose column name is missing from the header are still skipped, because TryGetValue fails for them just as it does now.

The entry point keeps its signature. The template engine creates a TableFiller and calls FillInTableControl with the document, the table and the field, and nothing about that call has to change. The descriptions do need attention: the opening file comment speaks of a single header position per column, and the summaries should say that a title may be repeated and that the map lists every position.

Tests should pin down the Name, Qty, Name header giving A, 3, A, and the plain Name, Qty header giving the same result as before. Beyond that I want one case where the title repeats across two different layouts, say a wrapping tag in cell 0 and a tag inside the first paragraph of cell 2, and one with a single outer tag around two untitled ones. A repeated column where one template cell has a run and the other has none would cover both branches of the write in a single row.

@@ -1,7 +1,7 @@
 /*
  * Fills a Word table from a TableWordField: titled content controls in the first row name the
  * columns, the second row is taken as a formatting template and removed, and one deep clone of it
- * is appended per data row, with each value placed at its column's header position.
+ * is appended per data row, with each value placed at every header position of its column.
  */
 using Aspose.Words;
 using Aspose.Words.Markup;
@@ -17,11 +17,12 @@
     /// <summary>
     /// Values whose column name matches no header cell are skipped. Example: header cells titled
     /// Name and Qty with data {Name: A, Qty: 3} give a new last row holding A in cell 0 and 3 in
-    /// cell 1.
+    /// cell 1. A title may stand in several header cells, and its value is then written under each
+    /// of them: header cells titled Name, Qty and Name give a row holding A, 3 and A.
     /// </summary>
     public void FillInTableControl(Document document, Table table, TableWordField tableWordField)
     {
-        var cellByColumnNameMap = CreateColumnCellByNameMap(table);
+        var cellIndexesByColumnName = CreateCellIndexesByColumnNameMap(table);
         var rowTemplate = table.Rows[1].GetEmptyFormattedRow(document);
 
         table.Rows[1].Remove();
@@ -32,19 +33,11 @@
 
             foreach (var tableCellWordField in tableRowWordField.Cells)
             {
-                if (cellByColumnNameMap.TryGetValue(tableCellWordField.ColumnName, out var cellToFill))
+                if (cellIndexesByColumnName.TryGetValue(tableCellWordField.ColumnName, out var cellIndexes))
                 {
-                    int cellIndex = table.FirstRow.Cells.IndexOf(cellToFill);
-
-                    // Writing into the first run keeps that run's formatting; an empty cell gets a
-                    // fresh run with default formatting instead.
-                    if (row.Cells[cellIndex].FirstParagraph.Runs.Any())
+                    foreach (var cellIndex in cellIndexes)
                     {
-                        row.Cells[cellIndex].FirstParagraph.Runs[0].Text = tableCellWordField.Value;
-                    }
-                    else
-                    {
-                        row.Cells[cellIndex].FirstParagraph.Runs.Add(new Run(document, tableCellWordField.Value));
+                        FillCell(document, row.Cells[cellIndex], tableCellWordField.Value);
                     }
                 }
             }
@@ -56,9 +49,10 @@
     /// <summary>
     /// Reads column names from four layouts in the first row: a titled tag wrapping a cell, an
     /// untitled wrapping tag inside a titled tag (the outer title is used), a titled tag as a
-    /// cell's first child, and a titled tag first in a cell's first paragraph.
+    /// cell's first child, and a titled tag first in a cell's first paragraph. The result lists,
+    /// for each name, the positions of all header cells that carry it.
     /// </summary>
-    private static Dictionary<string, Cell> CreateColumnCellByNameMap(Table table)
+    private static Dictionary<string, List<int>> CreateCellIndexesByColumnNameMap(Table table)
     {
         var cellStructuredDocumentTags = table.FirstRow.GetChildNodes(NodeType.StructuredDocumentTag, true)
             .Cast<StructuredDocumentTag>()
@@ -69,17 +63,16 @@
             .Where(x => !x.Title.IsNullOrWhiteSpace())
             .ToList();
 
-        var mapCellByName = cellTagsWithName.ToDictionary(
-            x => x.Title,
-            x => x.FirstChild as Cell);
+        var namedCells = cellTagsWithName
+            .Select(x => (ColumnName: x.Title, Cell: (Cell)x.FirstChild))
+            .ToList();
 
         var tagCellsWithParentName = cellStructuredDocumentTags
             .Except(cellTagsWithName)
             .Where(x => x.ParentNode is StructuredDocumentTag parentTag && !parentTag.Title.IsNullOrWhiteSpace());
 
-        mapCellByName.AddRange(tagCellsWithParentName.ToDictionary(
-            x => ((StructuredDocumentTag)x.ParentNode).Title,
-            x => x.FirstChild as Cell));
+        namedCells.AddRange(tagCellsWithParentName
+            .Select(x => (((StructuredDocumentTag)x.ParentNode).Title, (Cell)x.FirstChild)));
 
         // Cells already reached through a wrapping tag are left out of the two later lookups.
         var childCells = cellStructuredDocumentTags.Select(x => x.FirstChild);
@@ -89,9 +82,8 @@
             .Where(x => ((Cell)x).FirstChild is StructuredDocumentTag tag && !tag.Title.IsNullOrWhiteSpace());
 
         // Only cell-level tags that carry a title are mapped; untitled ones are skipped.
-        mapCellByName.AddRange(cellsWithChildTags.ToDictionary(
-            x => ((StructuredDocumentTag)((Cell)x).FirstChild).Title,
-            x => (Cell)x));
+        namedCells.AddRange(cellsWithChildTags
+            .Select(x => (((StructuredDocumentTag)((Cell)x).FirstChild).Title, (Cell)x)));
 
         var cellsWithParagraphsOnly = table.FirstRow.Cells
             .Where(x => !childCells.Contains(x))
@@ -101,16 +93,38 @@
                 return c.FirstChild is Paragraph { FirstChild: StructuredDocumentTag tag } && !tag.Title.IsNullOrWhiteSpace();
             });
 
-        mapCellByName.AddRange(cellsWithParagraphsOnly.ToDictionary(
-            x =>
+        namedCells.AddRange(cellsWithParagraphsOnly
+            .Select(x =>
             {
                 var c = (Cell)x;
                 var p = (Paragraph)c.FirstChild;
                 var sdt = (StructuredDocumentTag)p.FirstChild;
-                return sdt.Title;
-            },
-            x => (Cell)x));
+                return (sdt.Title, c);
+            }));
 
-        return mapCellByName;
+        // Grouping lets one name stand in several header cells, whichever layout each of them uses.
+        return namedCells
+            .GroupBy(x => x.ColumnName)
+            .ToDictionary(
+                x => x.Key,
+                x => x.Select(y => table.FirstRow.Cells.IndexOf(y.Cell)).ToList());
+    }
+
+    /// <summary>
+    /// Writing into the first run keeps that run's formatting; an empty cell gets a fresh run with
+    /// default formatting instead.
+    /// </summary>
+    private static void FillCell(Document document, Cell cell, string value)
+    {
+        var runs = cell.FirstParagraph.Runs;
+
+        if (runs.Any())
+        {
+            runs[0].Text = value;
+        }
+        else
+        {
+            runs.Add(new Run(document, value));
+        }
     }
 }
